The serial port wrapper always opens its port with 8 data bits, no parity and one stop bit. Only the port name and the speed can be chosen, so a board that talks 7E1, or needs two stop bits, cannot be used through it. Let whoever creates the wrapper choose parity, data bits and stop bits, and use that choice for every open. Existing code that gives no choice must keep getting 8N1. Values that no port accepts should be refused when they are chosen, not surface later as a failed open.

Open takes a port name and a speed, and builds the ReliableSerialPort with Parity.None, 8 and StopBits.One written straight into the constructor call. Nothing a caller passes reaches those three arguments. The wrapper is therefore tied to 8N1, and the only ways around it are to change the wrapper for everybody or to bypass it and lose what it does about missing and closed ports.

A wrong line format is unpleasant because it rarely looks like a wrong setting. Take a device that sends 7 data bits with even parity and one stop bit. Its character takes ten bit times, the same as 8N1, so the port opens and bytes arrive. The byte 0x41 has two bits set, its parity bit is 0, and an 8N1 reader sees 0x41. The byte 0x43 has three bits set, its parity bit is 1, and the same reader sees 0xC3. Some bytes are right and others have the top bit set, which reads like noise.

The format belongs to the device on the other end, not to one particular opening of the port. A board does not change its parity between a disconnect and a reconnect. So I want the choice made once, when the wrapper is created, and held in a read-only field that Open reads each time it builds a port.

The obvious alternative is three more parameters on Open. The board class keeps its port as an IDravezaSerialPort and calls Open with a name and a speed, so the longer call would have to go into the interface to be of use there, and every other implementation, including any test double, would then have to grow it. It would also raise the question of what to do when the same open port is asked for again with another format. A constructor argument avoids both: the interface keeps its members, and one object has exactly one format.

I prefer a small immutable type, DravezaLineFormat, to three loose constructor arguments. The three values only mean something together, and a board can then declare its format as a single value and hand it on. It also gives the checks a home outside the port wrapper. Its constructor takes parity, data bits and stop bits in the order the ReliableSerialPort constructor already takes them, so the two calls read alike.

The checks matter because of how Open reports trouble. Any exception from creating or opening the port ends as false, as the comment before the final return says. If a caller asked for 9 data bits and the value only met resistance inside Open, the answer would be the same false that a missing or busy port gives, and someone would go looking for a cable. Throwing ArgumentOutOfRangeException while the format is being built puts the mistake where it is made.

The limits follow what SerialPort itself accepts: data bits from 5 to 8 inclusive, a parity that is a member of the enum, and a stop bit setting that is a member other than StopBits.None. That last case deserves a separate condition, since None is a defined member and an Enum.IsDefined check alone lets it through. So 5 and 8 pass, while 4 and 9 throw.

I do not try to judge combinations. One and a half stop bits with 8 data bits, for example, may be refused by one driver and tolerated by another, and a rule here would be a guess about hardware. Such a format can be constructed, and if the driver rejects it Open returns false as it does for any other failure. The comment at that return should say so, because it becomes the place where the two kinds of refusal part ways.

Existing callers need the parameterless constructor. The board class and the protocol tests both create the wrapper with no arguments, and a class that declares any constructor loses the implicit one, so it has to be written out. It passes on DravezaLineFormat.Default, which is Parity.None, 8 and StopBits.One. For new DravezaSerialPort() followed by Open("COM3", 115200), the port is built from "COM3", 115200, Parity.None, 8, StopBits.One under the present code and from the same five values afterwards.

With a wrapper created from new DravezaLineFormat(Parity.Even, 7, StopBits.One), the same Open call builds the port from "COM3", 115200, Parity.Even, 7, StopBits.One. The device from the earlier example then has its parity bit consumed as parity, and 0x43 arrives as 0x43. Today there is no call that produces this.

Passing null as the format is a programming error and not a request for the default, so the constructor throws ArgumentNullException. Falling back quietly to 8N1 would recreate the very confusion the option is meant to end. One consequence of fewer data bits is worth a remark beside the property: with 7 data bits the top bit of every written byte does not travel, so a binary protocol using the full byte range is damaged by such a format. That is the nature of the setting, and the wrapper should not try to prevent it.

Two pieces of prose have to move with the code. The header comment states that the port is set to 8 data bits, no parity and one stop bit, which would be true only of the default. The interface should also say why its Open has no format parameters, since a reader who finds the option on the class will look for it there first. The interface's members themselves stay as they are.

Most of this can be tested without hardware. A test should pin that the default format holds Parity.None, 8 and StopBits.One, that 5 and 8 data bits are accepted while 4 and 9 throw, that StopBits.None and an undefined parity value throw, and that a null format is refused. Whether the chosen values reach the wire needs a real device or a linked pair of ports: open one end as 7E1 and the other as 8N1, send 0x41 and 0x43, and expect 0x41 and 0xC3 on the 8N1 side.

@@ -1,6 +1,8 @@
 /*
- * Wraps a ReliableSerialPort set to 8 data bits, no parity and one stop bit, and hides whether a
- * port exists yet. Open attaches OnDataReceived to the port's ComDataReceived before opening it.
+ * Wraps a ReliableSerialPort and hides whether a port exists yet. The line format is chosen when
+ * the wrapper is created, and is 8 data bits, no parity and one stop bit if none is given. Every
+ * port the wrapper opens uses that format.
+ * Open attaches OnDataReceived to the port's ComDataReceived before opening it.
  * Each chunk the read loop delivers is then passed on as a List<byte> through
  * OnSerialDataReceivedEvent. Close detaches that handler and drops the port, and IsOpen and Write
  * check for a missing or closed port.
@@ -15,11 +17,57 @@
 {
     public delegate void OnSerialDataReceivedHandler(List<byte> buffer);
 
+    // Describes how each byte is framed on the line. Both ends must use the same format, otherwise
+    // the port opens normally but the bytes arrive damaged.
+    public sealed class DravezaLineFormat
+    {
+        // 8 data bits, no parity and one stop bit.
+        public static readonly DravezaLineFormat Default =
+            new DravezaLineFormat(Parity.None, 8, StopBits.One);
+
+        public Parity Parity { get; }
+
+        // With fewer than 8 data bits the high bits of each written byte are not sent.
+        public int DataBits { get; }
+
+        public StopBits StopBits { get; }
+
+        public DravezaLineFormat(Parity parity, int dataBits, StopBits stopBits)
+        {
+            // DravezaSerialPort.Open reports every failure as false, so values that no port
+            // accepts are refused here, where they cannot be mistaken for a missing port.
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parity), parity,
+                    "Unknown parity.");
+            }
+
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits,
+                    "Data bits must be from 5 to 8.");
+            }
+
+            // StopBits.None is a member of the enum, but a serial port does not accept it.
+            if (!Enum.IsDefined(typeof(StopBits), stopBits) || stopBits == StopBits.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits,
+                    "Stop bits must be one, one and a half or two.");
+            }
+
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+        }
+    }
+
     public interface IDravezaSerialPort
     {
         event OnSerialDataReceivedHandler OnSerialDataReceivedEvent;
         event ProtocolLogHandler OnLogEvent;
 
+        // Parity, data bits and stop bits are not part of this call. They belong to the connected
+        // device, so an implementation settles them when it is created.
         bool Open(string comPort, int speed);
 
         void Close();
@@ -36,8 +84,24 @@
     {
         ReliableSerialPort _serialPort;
 
+        // Never changes, so a reopened port always gets the same format as the one before it.
+        readonly DravezaLineFormat _lineFormat;
+
         public event OnSerialDataReceivedHandler OnSerialDataReceivedEvent;
         public event ProtocolLogHandler OnLogEvent;
+
+        public DravezaSerialPort()
+            : this(DravezaLineFormat.Default)
+        {
+        }
+
+        public DravezaSerialPort(DravezaLineFormat lineFormat)
+        {
+            // A missing format is an error and not a request for the default one.
+            if (lineFormat == null) throw new ArgumentNullException(nameof(lineFormat));
+
+            _lineFormat = lineFormat;
+        }
 
         public bool Open(string comPort, int speed)
         {
@@ -58,7 +122,12 @@
                     }
                 }
 
-                _serialPort = new ReliableSerialPort(comPort, speed, Parity.None, 8, StopBits.One);
+                _serialPort = new ReliableSerialPort(
+                    comPort,
+                    speed,
+                    _lineFormat.Parity,
+                    _lineFormat.DataBits,
+                    _lineFormat.StopBits);
 
                 // Subscribing before Open matters because Open starts the read loop at once, and
                 // the first chunk would otherwise have no listener.
@@ -72,7 +141,9 @@
             {
             }
 
-            // Any exception from creating or opening the port ends up here as false.
+            // Any exception from creating or opening the port ends up here as false. That includes
+            // a combination of line format values that the driver refuses. Single values that no
+            // port accepts never get this far, because DravezaLineFormat throws on them.
             return false;
         }
 
